Ice walls give a core no protection from a plasma blast. A wall standing between the landing point and a core is destroyed, yet the core takes the same damage as if it were in the open, so a defender gains nothing by placing a wall well. I'd like a per-prefab setting, editable in the inspector, for how much of the blast an ice wall in the way absorbs, from nothing to everything, for both cores alike. A hit that is absorbed completely should show no damage number. Prefabs that leave the setting alone must behave as they do today.

When the blast reaches a core, the damage depends on three things only: the distance from the ball to the core's nearest point, the blast radius, and the ball's DamageMultiplier. The Icewall branch sits next to the two core branches and does nothing except destroy the wall. Nothing connects the two, so a wall directly between the ball and a core changes neither the number shown nor the health lost.

The missing piece is a question the damage step never asks: is there a wall on the line from the blast centre to the core? Once that is answered, the reduction itself is a single multiplication. I want the strength to be a serialized fraction with a range of 0 to 1 and a default of 0. At 0 a wall absorbs nothing, which is the present behaviour, so a prefab that never touches the field keeps its balance.

For the line test I could fire a fresh ray through the whole scene and look for the Icewall tag. That would need every hit along the ray, since the ball's own collider or the arena could come first, and it could disagree with the blast about which walls matter. The callback already holds hitColliders, which it loops over to find cores and walls. A wall between the centre and a core's nearest point is no further away than that point, so if the blast reaches the core, the wall should be in the same array. Testing only those walls, each with its own Collider.Raycast, keeps cover tied to the walls this blast hits.

Order within the array looks like a trap at first. The loop may visit the wall before the core, and by then the wall has been passed to Destroy. Unity defers the actual removal until after the current Update loop, so the wall's collider still answers a raycast for the rest of this callback. Cover therefore does not depend on whether the wall or the core comes first. That is easy to break by switching to an immediate destroy, so the comment on the Icewall branch should say it.

The two core branches carry identical copies of the damage formula. Adding the cover rule to both would give two places to keep in step, and a mismatch would favour one side of the match. I would rather have one private method that takes the core, the colliders, the distance and the radius and returns the damage, with both branches calling it. The formula moves as it stands, including the 0.72 full-damage distance, the base of 15 and the 0.07 floor, and the comment explaining them goes with it. The distance log in the PlayerCore branch stays where it is.

Cover is applied last, after the falloff and the multiplier. If it went in before the clamp, the 7 percent floor would swallow part of it for distant cores, and a setting of 1 could never absorb a whole hit. Applied last, the setting means what it says at every distance, including inside the 0.72 range where the full 15 applies. The cost is that a sheltered core can fall below the floor, which is intended and deserves a comment.

Take a core 1 unit away in a blast of radius 2, with a multiplier of 1 and a wall in between. Today the falloff is 0.5, the damage is 7.5, and the cast hands 7 to the damage number. With the setting at 0.5 the value becomes 3.75 and the cast gives 3. With the setting at 0 the wall test returns false at once, the value stays 7.5, and the core still takes 7. For a core 0.5 away behind a wall, 15 today becomes 7.5 at half cover, which truncates to 7.

Full absorption needs one more decision. At a setting of 1 the damage is 0, and without further care the branch would still spawn a zero and go on to report a hit of zero. Skipping the rest of the branch when the truncated damage is 0 avoids that. I tie the skip to the setting being above 0, because a very low multiplier could probably already truncate to zero and that case should not change for prefabs that don't use cover. Where cover is switched on, an exposed core whose damage truncates to zero is skipped too, which seems harmless.

Geometry has its own corner cases. If the blast centre lies inside the core, the nearest point is the centre itself and there is no direction to test, so the answer is simply no cover. If the centre lies inside the wall, Collider.Raycast does not report a hit from within, so the wall gives no cover either. I think that is the right reading: a ball that goes off inside the wall has already got past it.

Two walls in a row count once, not twice. An ice wall may well be built from several colliders, and multiplying per collider would make the result depend on how the prefab happens to be assembled. A yes or no answer also lets the loop stop at the first wall found. Partial cover, where a wall hides only one side of a core, is ignored: only the line to the nearest point counts, which is the same point the distance is measured to.

Nothing changes for callers. BallManager and MyNetworkManager both call LandedCallback with no arguments, and its signature stays as it is. The new public field is only an inspector value, so existing scenes and prefabs should pick up the default of 0.

A play mode test should place a core 1 unit from a blast of radius 2 with a wall between them and check 7 at setting 0, 3 at 0.5, and no damage number at 1. It should repeat this for PlayerCore and EnemyCore, and with the wall behind the core or off to one side, where the full 7 must still land. In every case the wall should be gone on the next frame, since absorbing the blast does not save it.

@@ -4,6 +4,8 @@
  * starts the ring particles and builds a DOTween sequence. That sequence grows the ball, collapses
  * it with the detonate sound, expands it while applying area damage, then dissolves it. A separate
  * delayed sequence stops the particles and destroys the object.
+ * Ice walls between the blast and a core can absorb part of its damage; iceWallCover sets how much
+ * and is off by default.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,12 @@
 public class ConcentratedPlasma : MonoBehaviour
 {
     public bool plasmaLanded;
+
+    // At 0 walls give no cover; at 1 a sheltered core takes nothing.
+    [Tooltip("Share of the blast damage absorbed by an ice wall standing between the blast and a core.")]
+    [Range(0.0f, 1.0f)]
+    public float iceWallCover = 0.0f;
+
     private Transform theball;
 
     // Start is called before the first frame update
@@ -27,6 +35,49 @@
             float size = Random.Range(0.08f, 0.1f);
             theball.localScale = new Vector3(size, size, size);
         }
+    }
+
+    // Damage the blast deals to one core, before it is cut to a whole number.
+    private float GetCoreDamage(Collider core, Collider[] hitColliders, float dist, float radius)
+    {
+        // Within 0.72 of the core's nearest point the full 15 applies. Beyond that, damage falls
+        // off linearly and never below 7 percent. With radius 2 and distance 1 it is
+        // 15 × 0.5 = 7.5, which the callers' cast truncates to 7 at multiplier 1 without cover.
+        float damage = dist < 0.72f ? 15 : 15 * Mathf.Clamp((radius - dist) / radius, 0.07f, 1.00f);
+        damage *= GetComponent<BallBehaviour>().DamageMultiplier;
+
+        // Cover comes last, so a sheltered core can drop below the 7 percent floor.
+        if (IsBehindIceWall(core, hitColliders))
+            damage *= 1.0f - iceWallCover;
+
+        return damage;
+    }
+
+    // True when an ice wall caught in the blast stands on the line from the blast centre to the
+    // core's nearest point. Several walls in a row count as one.
+    private bool IsBehindIceWall(Collider core, Collider[] hitColliders)
+    {
+        if (iceWallCover <= 0.0f)
+            return false;
+
+        Vector3 toCore = core.ClosestPoint(transform.position) - transform.position;
+        // A blast centred inside the core has nothing in between.
+        if (toCore == Vector3.zero)
+            return false;
+
+        // A wall that contains the blast centre is not hit by the ray and gives no cover.
+        Ray ray = new Ray(transform.position, toCore);
+        foreach (Collider other in hitColliders)
+        {
+            if (other.gameObject.tag != "Icewall")
+                continue;
+
+            RaycastHit hit;
+            if (other.Raycast(ray, out hit, toCore.magnitude))
+                return true;
+        }
+
+        return false;
     }
 
     public void LandedCallback()
@@ -74,12 +125,10 @@
                 {
                     float dist = (hitCollider.ClosestPoint(transform.position) - transform.position).magnitude;
                     Debug.Log(dist);
-                    // Within 0.72 of the core's nearest point the full 15 applies. Beyond that,
-                    // damage falls off linearly and never below 7 percent. With radius 2 and
-                    // distance 1 it is 15 × 0.5 = 7.5, which the cast truncates to 7 at multiplier
-                    // 1.
-                    float damage = dist < 0.72f ? 15 : 15 * Mathf.Clamp((radius - dist) / radius, 0.07f, 1.00f);
-                    damage *= GetComponent<BallBehaviour>().DamageMultiplier;
+                    float damage = GetCoreDamage(hitCollider, hitColliders, dist, radius);
+                    // With cover in use, a hit that comes to nothing shows no number.
+                    if (iceWallCover > 0.0f && (int)damage == 0)
+                        continue;
 
                     DamageSpawner.AddRedDamage((int)(damage), false);
                     GameObject game = GameObject.Find("Game Logic");
@@ -98,8 +147,9 @@
                 else if (hitObject.tag == "EnemyCore")
                 {
                     float dist = (hitCollider.ClosestPoint(transform.position) - transform.position).magnitude;
-                    float damage = dist < 0.72f ? 15 : 15 * Mathf.Clamp((radius - dist) / radius, 0.07f, 1.00f);
-                    damage *= GetComponent<BallBehaviour>().DamageMultiplier;
+                    float damage = GetCoreDamage(hitCollider, hitColliders, dist, radius);
+                    if (iceWallCover > 0.0f && (int)damage == 0)
+                        continue;
 
                     DamageSpawner.AddBlueDamage((int)(damage), false);
                     GameObject game = GameObject.Find("Game Logic");
@@ -115,7 +165,9 @@
                 }
                 else if (hitObject.tag == "Icewall")
                 {
-                    // Ice walls inside the blast are destroyed outright.
+                    // Ice walls inside the blast are destroyed outright, even when they gave cover.
+                    // Destroy is deferred until after this callback, so a wall visited before a
+                    // core still shelters it.
                     Destroy(hitObject);
                 }
             }
